When a subscriber to `Changed` on a manual assignment component reacts by changing that component again, the other subscribers can hear about the second change before the first. Anything that follows the component through these events then ends on the older change. Every subscriber should receive changes in the order they happened. A change made from inside a handler may therefore be announced only after the current announcement finishes, so that handler can no longer assume the others were told already. If a subscriber throws, announcements still waiting are dropped, and later changes are announced normally.

`OnChanged` tests `Changed` for null and then invokes it directly with the arguments it was given. That is fine as long as no subscriber touches the component while it is being notified. The event's own remarks invite subscribers to treat it as a signal that the component was changed by anything, so it is quite plausible that one of them reacts by adjusting the component, and then the direct invocation gives the wrong order.

The cause is how a multicast delegate runs. It calls its subscribers one after another, and a raise that starts inside one of those calls runs to completion before the outer one moves on. Take two subscribers, A and B, attached in that order, and a first change e1. A receives e1 and, in response, causes e2. The inner raise calls A with e2 and B with e2, and only then does the outer raise reach B with e1. A has seen e1, e2, but B has seen e2, e1.

For a plain dirty flag this makes no difference, since any event sets it. It matters for a subscriber that reads the arguments, because the last thing it hears is the older change. `ManualAssignmentSourceComponent` calls `this.OnChanged(e)` with arguments it holds as `e`, which probably means it passes on changes from its targets. If so, a disorder in one component also travels to whoever listens further up.

I want the base class to put this right, because it owns both the event and the only method here that raises it. Asking each subscriber to postpone its own reaction would spread the same rule over many places, and a single one that forgot would bring the problem back for all the others. Ignoring a raise that arrives during a notification would be simpler still, but it would lose a real change, which is worse than delivering it out of order.

So `OnChanged` first places the arguments in a first-in, first-out queue. If a notification is already running, it returns at once, because the loop that is running further up the stack will get to the new entry. Otherwise it marks itself as notifying and delivers entries until none are left. With A and B again, e1 is taken out and A receives it, A's reaction queues e2 and returns, B receives e1, and then the loop hands e2 to A and to B. Both see e1, e2. A change with no nested reaction goes through the loop once and reaches everyone before `OnChanged` returns, as it does now.

The visible difference is for the code that makes the nested change. Today, when the inner call returns, all subscribers have already heard about e2; afterwards they hear about it once e1 has gone round. I see no way to keep the order and that guarantee together, so I state the delay in the remarks on `Changed`. Whether any current handler relies on the immediate delivery still has to be checked among the subscribers.

Exceptions need care, because a flag left set would silence the component for good. The loop therefore sits in a `try` with a `finally` that resets the flag. The same block empties the queue. If A queues e2 and B then throws on e1, e2 is discarded and the exception leaves the outermost `OnChanged`. Keeping e2 would mean announcing it at some unrelated later moment, when its arguments may no longer fit the component. The next change starts from a clean state.

Subscribers are looked up when an entry is delivered, not when it is queued. A handler that detaches before a waiting change comes up is not called for it, and one that attaches in the meantime is. That seems the reasonable reading, since a detached listener usually does not expect further calls. A handler that answers every change with another one never settled before either: it recursed until the stack ran out, and now it loops without end. I do not try to detect that.

I add no locking. The queue and the flag assume that one component is changed from one thread at a time, which the plain `List` behind `Errors` already suggests, though whether any background work changes these components should be confirmed. Locking the queue would not be enough anyway, because a change from a second thread would then be announced on the first. I write the assumption down next to the field.

A test needs a small subclass that exposes `OnChanged`. It should attach two recording subscribers, let the first cause a second change upon the first one, and check that both record the same order. A second test should let a subscriber throw while a change is waiting, and check that the exception comes out, that the waiting change never arrives, and that the next one does. A third should confirm that raising without subscribers does nothing.

@@ -15,6 +15,17 @@
         /// true database link.
         /// </summary>
         public const int DEFAULT_OBJECT_ID = -1;
+
+        /// <summary>
+        /// The changes that have not been announced to the subscribers yet, oldest first.
+        /// Not synchronized: a component is expected to be changed by one thread at a time.
+        /// </summary>
+        private readonly Queue<ManualAssignmentChangedEventArgs> pendingChanges;
+
+        /// <summary>
+        /// Set while the subscribers are being notified of a change.
+        /// </summary>
+        private bool isNotifying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualAssignmentComponent" /> class.
@@ -58,6 +69,7 @@
             this.ID = id;
             // Errors is always a non-null list, so callers can append to it without checking.
             this.Errors = new List<IAreaAssignmentError>();
+            this.pendingChanges = new Queue<ManualAssignmentChangedEventArgs>();
             this.Name = new SimplifiedRowName(oid, id);
         }
 
@@ -100,16 +112,56 @@
         /// Note: Use this event to set a 'dirty' flag for when the component has been changed by anything.
         /// How to access the change action, which is represented through the 
         /// <see cref="ManualAssignmentChangedEventArgs" />.
+        /// 
+        /// Every subscriber receives the changes in the order in which they happened. A change 
+        /// that a subscriber makes while it is being notified is therefore announced only after 
+        /// all subscribers have been told about the current one.
         /// </remarks>
         public event EventHandler<ManualAssignmentChangedEventArgs> Changed;
 
         /// <summary>
-        /// Event that is raised when the target is changed.
+        /// Announces a change of this component to the subscribers of <see cref="Changed" />.
+        /// When called from within a subscriber, the change is queued and announced after 
+        /// the current one.
         /// </summary>
         /// <param name="e">
         /// The event arguments that are bound to the event.
         /// </param>
         protected void OnChanged(ManualAssignmentChangedEventArgs e)
+        {
+            this.pendingChanges.Enqueue(e);
+
+            // A subscriber is changing the component in response to an earlier change. The loop
+            // below is still running further up the stack and will announce this one in turn.
+            if (this.isNotifying)
+            {
+                return;
+            }
+
+            this.isNotifying = true;
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    this.RaiseChanged(this.pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // Changes are only left here when a subscriber has thrown. They are dropped, so
+                // that they do not turn up together with some unrelated later change.
+                this.pendingChanges.Clear();
+                this.isNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed" /> event for a single change.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments that are bound to the event.
+        /// </param>
+        private void RaiseChanged(ManualAssignmentChangedEventArgs e)
         {
             // Raised synchronously on the caller's thread, and only when someone has subscribed.
             if (Changed != null)
